The three seat toggles in the discussion controller each repeat the same steps: load the seat, skip it if it is unknown, change one thing, send it back. The two settings PATCH actions likewise repeat one read, patch and write sequence. Only one copy explains that an unknown seat is ignored, and a fix to any copy can easily miss the others. Each sequence should be stated once, so that an action shows only what is particular to it. Routes, action signatures, service calls and their order, and the treatment of unknown seats must all stay as they are.

The three toggles are the same method with a different line in the middle. Each awaits GetSeatMicrophoneState for the seat number, tests the result against null, changes one property on the fetched object and awaits _service.ChangeSeatMicrophoneState with that object. Only the middle step differs: the microphone toggle picks between On and Off, the request toggle flips IsRequestingToSpeak, and the reply toggle flips IsRequestingToReply.

The copies have already drifted in small ways. The microphone toggle carries the comment saying that an unknown seat is ignored and that nothing goes to the service, while the other two make the same decision silently. Even the spacing after the if differs. None of that is a bug, but it shows the cost: the rule about unknown seats belongs to all three actions and is explained in one of them. If someone later decides the rule should change, they have three places to find.

The PATCH actions have the same problem on a smaller scale. Both read a RoomConferenceSettings object from the service, call patchData.ApplyTo on it, and pass the result to the matching change action. The second one has a comment saying it is the same read, patch, write sequence as above, which is a fair sign that the sequence wants to exist once.

For the seats I want a private method that owns the load, the null test and the send, and takes the change as an Action<SeatMicrophoneState>. Each toggle then reads as a seat number plus the one thing it alters. The comment on unknown seats moves next to the test it describes, where it covers every toggle. The comment about On and Off stays with the microphone toggle, because that choice is peculiar to it.

For the settings I want a second private method taking the patch document, a way to read and a way to write. The read is a lambda around the same service call each action makes today, and the write is the same change action each one already awaits. Keeping the write pointed at the change action matters: the existing comment says that PUT and PATCH end in the same service call, and that should remain true by construction.

I considered a single generic read-modify-write method for seats and settings together, and I don't want it. The seat sequence has a null test and the settings sequence has none. A shared method would either need a switch for that or would quietly start skipping missing settings. Today, if the service returned null settings, the null would go straight into ApplyTo and the write would not be a silent no-op by design. Two small methods keep each rule honest.

Another option is to pass the already loaded settings into the helper, with the await left in each action. That is less machinery, but the read would stay duplicated and the explanation of why the stored settings are read first would sit apart from the read. Passing the read as a delegate keeps all three steps, and their order, in one place.

Take a seat numbered 3 whose MicrophoneState is Off and whose IsRequestingToSpeak is true. Under the present lines the microphone toggle loads it, sees that the state is not On, sets it to On and sends the object with IsRequestingToSpeak still true. With the shared method the load is the same, the lambda makes the same comparison and the same assignment, and the same object goes to ChangeSeatMicrophoneState. The request toggle on that seat sends IsRequestingToSpeak as false in both cases, with the microphone state left at Off.

Now take seat 7 when no such seat is known, so that GetSeatMicrophoneState yields null. At present the if is not entered, nothing is sent and the action completes normally. In the new form the shared method returns before it invokes the change, so the lambda never sees a null object, nothing is sent and the action still completes normally. That order is important: invoking the change first would turn a quiet no-op into a null reference exception.

For the patches, consider a document that replaces one field. Both forms read the stored settings, apply the replacement to that object and hand over the whole object, so every other field keeps the value it was read with. If ApplyTo throws, because the document is null or names something that cannot be applied, the read has already happened and the write has not. The new method keeps read, apply and write in that order, so the failure surfaces at the same point with the same exception.

The change delegate is an Action, not an asynchronous function, and that is deliberate. All three changes are plain assignments in memory. The one trap is that somebody could later pass an async lambda, which would compile as async void and let the send run before the change has finished. The description of the method therefore says the change happens in memory, and any change that needs awaiting would call for a different parameter type.

Both methods are private, so Web API does not treat them as actions and they add no endpoint. The attributes and signatures of the five actions are untouched. DiscussionModule registers the controller by type with the container, and since the constructor does not change, that registration keeps working as it is. The only other thing needed is the System namespace, for Action and Func.

This does not make the toggles atomic. Two requests for the same seat can still both load the same state before either sends its result, just as they can now. Solving that would probably need an operation in the service itself, and it is a different piece of work. Having one place for the seat sequence would at least make it a single substitution later.

A test with a fake IDiscussionService should pin down what each action sends. For the toggles: On becomes Off, any other state becomes On, each request flag flips alone, and an unknown seat leads to no ChangeSeatMicrophoneState call. For the patches: the current settings action must read and write only the current settings, and the default action only the defaults, because mixing up the two pairs of delegates is the one mistake the new shape makes easy. A patch that fails to apply should lead to no write in either case.

@@ -9,6 +9,7 @@
 using CoCon.Discussion.Data;
 using CoCon.Discussion.Models;
 using Microsoft.AspNetCore.JsonPatch;
+using System;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Microsoft.Web.Http;
@@ -62,40 +63,46 @@
         [Route("seats/{seatNumber}/microphone")]
         public async Task ToggleSeatMicrophone(int seatNumber)
         {
-            var state = await GetSeatMicrophoneState(seatNumber);
-            // An unknown seat is ignored. The request still completes without an error, and
-            // nothing is sent to the service.
-            if(state != null)
+            await UpdateSeat(seatNumber, state =>
             {
                 // Only On becomes Off, and any other state becomes On, so a toggle can never leave
                 // the seat in a third state.
                 state.MicrophoneState = state.MicrophoneState == MicrophoneState.On ? MicrophoneState.Off : MicrophoneState.On;
-                await _service.ChangeSeatMicrophoneState(state);
-            }
+            });
         }
         [HttpPut]
         [Route("seats/{seatNumber}/request")]
         public async Task ToggleRequest(int seatNumber)
         {
-            var state = await GetSeatMicrophoneState(seatNumber);
-            if (state != null)
-            {
-                // Only this flag changes. The rest of the fetched state goes back to the service
-                // unchanged.
-                state.IsRequestingToSpeak = !state.IsRequestingToSpeak;
-                await _service.ChangeSeatMicrophoneState(state);
-            }
+            // Only this flag changes. The rest of the fetched state goes back to the service
+            // unchanged.
+            await UpdateSeat(seatNumber, state => state.IsRequestingToSpeak = !state.IsRequestingToSpeak);
         }
         [HttpPut]
         [Route("seats/{seatNumber}/reply")]
         public async Task ToggleReply(int seatNumber)
         {
+            await UpdateSeat(seatNumber, state => state.IsRequestingToReply = !state.IsRequestingToReply);
+        }
+
+        /// <summary>
+        /// The read-modify-write sequence shared by the seat toggles: loads the state of one seat,
+        /// changes it in memory, then sends the whole object back to the service.
+        /// </summary>
+        /// <param name="seatNumber">The seat to change.</param>
+        /// <param name="change">Alters the fetched state in memory; not called for an unknown seat.</param>
+        private async Task UpdateSeat(int seatNumber, Action<SeatMicrophoneState> change)
+        {
             var state = await GetSeatMicrophoneState(seatNumber);
-            if (state != null)
+            // An unknown seat is ignored. The request still completes without an error, and
+            // nothing is sent to the service.
+            if (state == null)
             {
-                state.IsRequestingToReply = !state.IsRequestingToReply;
-                await _service.ChangeSeatMicrophoneState(state);
+                return;
             }
+
+            change(state);
+            await _service.ChangeSeatMicrophoneState(state);
         }
 
         #endregion
@@ -118,13 +125,12 @@
         [Route("settings")]
         public async Task PatchRoomConferenceSettings(JsonPatchDocument<RoomConferenceSettings> patchData)
         {
-            // Reading the stored settings first lets a patch naming only a few fields keep every
-            // other field's current value.
-            var settings = await _service.GetRoomConferenceSettings();
-            patchData.ApplyTo(settings);
             // The patched object goes through the PUT action, so PUT and PATCH end in the same
             // service call.
-            await ChangeRoomConferenceSettings(settings);
+            await PatchSettings(
+                patchData,
+                () => _service.GetRoomConferenceSettings(),
+                ChangeRoomConferenceSettings);
         }
 
         [HttpGet]
@@ -143,11 +149,31 @@
         [Route("settings/default")]
         public async Task PatchDefaultRoomConferenceSettings(JsonPatchDocument<RoomConferenceSettings> patchData)
         {
-            // Same read, patch, write sequence as above, but against the default settings rather
-            // than the current ones.
-            var settings = await _service.GetDefaultRoomConferenceSettings();
+            // Works on the default settings rather than the current ones, for both the read and
+            // the write.
+            await PatchSettings(
+                patchData,
+                () => _service.GetDefaultRoomConferenceSettings(),
+                ChangeDefaultRoomConferenceSettings);
+        }
+
+        /// <summary>
+        /// The read, patch, write sequence shared by the PATCH actions. The caller decides which
+        /// settings are meant by passing a matching read and write.
+        /// </summary>
+        /// <param name="patchData">The changes to apply to the stored settings.</param>
+        /// <param name="read">Fetches the stored settings.</param>
+        /// <param name="write">Stores the patched settings.</param>
+        private static async Task PatchSettings(
+            JsonPatchDocument<RoomConferenceSettings> patchData,
+            Func<Task<RoomConferenceSettings>> read,
+            Func<RoomConferenceSettings, Task> write)
+        {
+            // Reading the stored settings first lets a patch naming only a few fields keep every
+            // other field's stored value.
+            var settings = await read();
             patchData.ApplyTo(settings);
-            await ChangeDefaultRoomConferenceSettings(settings);
+            await write(settings);
         }
 
         #endregion
